A ruleset can hold several email verifications that collect into different variables, but only the first one ever shows its dialog. They all share one fixed "already shown" marker in the local context, so the later ones pass without asking and their variables are never filled. Ruleset authors need to be able to choose, per verification, which marker variable it uses, so separate emails can each be asked for once. Rulesets that leave the setting alone or blank must keep today's marker. A marker name that is also one of that verification's five email variables should be refused with a clear message.

The verification is meant to ask for email details once and then stay quiet, because a ruleset can run over several test steps and nobody wants the same dialog at every step. It does that with a local variable called EmailInfoSelectionShown: if that variable holds "True" the method returns, otherwise it sets the variable to "True" and goes on to throw the request for the dialog.

The trouble is that the name of that marker is a literal, while every other variable name the verification uses is configurable. The five parameters let an author say which variables receive the To users, the CC users, the subject, the comments and the attachments. That strongly suggests using the verification twice, with two sets of names, yet the marker takes no account of those names.

Take a ruleset with two of them. The first keeps the defaults, so the subject goes into EmailSubject. The second is meant for a review mail and has ReviewSubject as its subject variable. Under the present lines the first run finds no marker, sets EmailInfoSelectionShown to "True" and throws. When the ruleset reaches the second verification in the same context, GetVariable gives "True", the method returns, and ReviewSubject is never requested. Nothing tells the author that it was skipped.

I want the marker name to be a parameter like the others, with EmailInfoSelectionShown as its default. In the example the author gives the second verification a marker such as ReviewEmailShown. The first run still sets EmailInfoSelectionShown. The second verification then reads ReviewEmailShown, does not find "True" there, sets it and throws its own request with ReviewSubject in it. On the next test step both markers hold "True" and both verifications return at once, so each email is asked for exactly once.

An alternative is to derive the marker from the five variable names, so that different names automatically mean a different dialog. I decide against it because it would alter rulesets that already exist: one that has two differently configured verifications and shows a single dialog today would suddenly show two. It would also take away the option of letting two verifications share one dialog on purpose. An explicit setting leaves both choices with the author, and the default keeps the present result.

Blank values need a decision. The parameter is registered with WarnOnBlank, as its neighbours are, so a blank entry is a warning and can still reach Verification. Reading and writing a variable with an empty name is not something I want to depend on, so a null, empty or whitespace-only value falls back to EmailInfoSelectionShown. The same fallback probably covers rulesets saved before the parameter exists, provided GetParamValue hands back either the registered default or nothing for a parameter that is absent from the saved data. That is worth checking against the base class before release.

Making the name editable also opens a new way to get it wrong. If an author types EmailSubject as the marker while the subject parameter is EmailSubject too, the verification writes "True" into the subject variable, and the dialog's answer probably replaces the marker afterwards, so the dialog would come back on the next step. I want that refused before anything is read or written. The check therefore comes first in Verification, ahead of the GetVariable call, and throws the same kind of failure message that UIActionResponseException already offers, naming the variable and the parameter it collides with.

That check can touch an existing setup in one narrow case: a ruleset that already uses EmailInfoSelectionShown as the name of an email variable. Such a ruleset already has the collision I describe, so a message that explains it is better than the confusing behaviour. The comparison is exact and case-sensitive. I do not know from here whether the context treats variable names as case-sensitive, and refusing a name that only differs in case could block a valid setup, so I keep to the strict match.

The check needs to walk the five email parameters, and the code that fills the dialog's dictionary walks the same five with one Add call each. I would rather have one ordered list that both use, so that a field given to the dialog cannot be forgotten in the check. The dictionary keeps the same keys, the same values and the same order of insertion. The marker is deliberately not in the list: the dialog has no use for it, and the set of parameters sent to the client should stay as it is.

The order of the remaining steps does not move. The marker is still set before the throw, because nothing after the throw runs, and it is still a Local variable compared with Boolean.TrueString, so only the exact text "True" skips the dialog. The existing PARAM_ constants keep their names and values, since saved rulesets and the dialog probably look parameters up by them. The opening comment speaks of one dialog per context, which stops being accurate, so it has to describe the configurable flag and the refusal.

For tests, the first thing to pin down is compatibility: with untouched parameters, the first run sets EmailInfoSelectionShown to "True" and throws a request with exactly five parameters, and the second run in the same context returns normally. The same should hold when the marker parameter is blank or consists only of spaces. These cases guard the promise that nobody has to revisit a ruleset that works today.

The second group covers the new behaviour. Two verifications with the markers EmailInfoSelectionShown and ReviewEmailShown should each throw once and then both return, while two that share a marker should produce one request between them. A marker equal to any of the five configured names should yield the failure message and leave the variable unwritten, and it makes sense to try all five so that the shared list is proven complete.

@@ -1,9 +1,11 @@
 /*
- * Asks the client, once per local ruleset context, to show the email dialog. It hands the dialog
- * the names of five variables to use for To and CC users, subject, comments and attachments. The
- * request is thrown as a UIActionResponseException rather than returned. A local flag is set
- * before the throw, so later runs in the same context return at once, and the AGILIPROVE client
- * type gets a failure message instead of the dialog.
+ * Asks the client to show the email dialog, once per shown flag in a local ruleset context. It
+ * hands the dialog the names of five variables to use for To and CC users, subject, comments and
+ * attachments. The request is thrown as a UIActionResponseException rather than returned. The
+ * flag is a local variable whose name is a parameter; it is set before the throw, so later runs
+ * with the same flag in the same context return at once. Verifications that name different flags
+ * each show their own dialog. A flag name that is also one of the five variables, and the
+ * AGILIPROVE client type, get a failure message instead of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         public const string PARAM_SubjectSV = "SubjectSV";
         public const string PARAM_CommentsSV = "CommentsSV";
         public const string PARAM_AttachmentsSV = "AttachmentsSV";
+        public const string PARAM_ShownFlagSV = "ShownFlagSV";
+
+        // Flag used unless the ruleset names another one, and also when the entry is blank.
+        private const string DEFAULT_SHOWN_FLAG = "EmailInfoSelectionShown";
+
+        // The parameters handed to the dialog, in the order they are added. The shown flag is not
+        // among them, since the dialog has no use for it.
+        private static readonly string[] DialogParams = new string[]
+        {
+            PARAM_ToUsersSV,
+            PARAM_ccUsersSV,
+            PARAM_SubjectSV,
+            PARAM_CommentsSV,
+            PARAM_AttachmentsSV
+        };
 
         /// <summary>
         /// Enabled only when system equals "ALM" exactly, compared case-sensitively; the entity
@@ -53,6 +70,9 @@
             base.RegisterParam(PARAM_SubjectSV, "EmailSubject", "Email Subject Variable Name:", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
             base.RegisterParam(PARAM_CommentsSV, "EmailComments", "Email Comments Variable Name:", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
             base.RegisterParam(PARAM_AttachmentsSV, "EmailAttachments", "Email Attachments Variable Name:", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
+            // Verifications that share this name share one dialog; give each its own name to have
+            // each of them ask.
+            base.RegisterParam(PARAM_ShownFlagSV, DEFAULT_SHOWN_FLAG, "Email Dialog Shown Flag Variable Name:", ParamEditorType.TEXTBOX, ParamBlankAction.WarnOnBlank);
 
         }
 
@@ -63,12 +83,17 @@
 
         public override void Verification()
         {
+            string shownFlag = GetShownFlagName();
+
+            // Checked before the flag is read or written, so a clash never touches an email variable.
+            CheckShownFlagName(shownFlag);
+
             // Compares with "True" case-sensitively, so only that exact text skips the dialog.
-            if (RulesetEntity.RulesetContext.GetVariable("EmailInfoSelectionShown", RulesetVarType.Local).Equals(Boolean.TrueString))
+            if (RulesetEntity.RulesetContext.GetVariable(shownFlag, RulesetVarType.Local).Equals(Boolean.TrueString))
                 return;
 
             // Set before the throw below, since nothing after the throw runs.
-            RulesetEntity.RulesetContext.SetVariable("EmailInfoSelectionShown", Boolean.TrueString, RulesetVarType.Local);
+            RulesetEntity.RulesetContext.SetVariable(shownFlag, Boolean.TrueString, RulesetVarType.Local);
 
             // KEEP track of this variable so that it is only shown once when there are several test steps
 
@@ -93,16 +118,45 @@
             // Keys are the PARAM_ constants, and values are the configured variable names, passed
             // unchanged.
             ce.UIActionResponse.Parameters = new Dictionary<string, string>();
-            ce.UIActionResponse.Parameters.Add(PARAM_ToUsersSV, GetParamValue(PARAM_ToUsersSV));
-            ce.UIActionResponse.Parameters.Add(PARAM_ccUsersSV, GetParamValue(PARAM_ccUsersSV));
-            ce.UIActionResponse.Parameters.Add(PARAM_SubjectSV, GetParamValue(PARAM_SubjectSV));
-            ce.UIActionResponse.Parameters.Add(PARAM_CommentsSV, GetParamValue(PARAM_CommentsSV));
-            ce.UIActionResponse.Parameters.Add(PARAM_AttachmentsSV, GetParamValue(PARAM_AttachmentsSV));
+            foreach (string param in DialogParams)
+            {
+                ce.UIActionResponse.Parameters.Add(param, GetParamValue(param));
+            }
             // The throw is how the dialog request reaches the caller; Verification never returns
             // normally past this point.
             throw ce;
 
         }
 
+        /// <summary>
+        /// Name of the local variable that records that the dialog was shown. A blank entry falls
+        /// back to the default flag.
+        /// </summary>
+        private string GetShownFlagName()
+        {
+            string name = GetParamValue(PARAM_ShownFlagSV);
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DEFAULT_SHOWN_FLAG;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stops with a message for the user when the flag has the same name, compared
+        /// case-sensitively, as one of the variables that receive the email values.
+        /// </summary>
+        private void CheckShownFlagName(string shownFlag)
+        {
+            foreach (string param in DialogParams)
+            {
+                if (shownFlag.Equals(GetParamValue(param)))
+                {
+                    throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", "There is an issue with the Email Dialog configuration",
+                        String.Format("The variable \"{0}\" is used both as the shown flag and for {1}. Please give the flag a name of its own.", shownFlag, param));
+                }
+            }
+        }
+
     }
 }
